The case table forgets which case the user picked. When the owning form reloads the list, the selection falls back to whatever the grid picks after rebinding, even when the same case is still in the list. A start time update can also re-sort the newest-first view under the user, so the highlighted row may no longer be the case that was selected. Forms also have no way to preselect a case. The table should keep the chosen case selected across reloads and re-sorts, and let callers set the selected case themselves.

The control binds a DataTable to the grid through its DefaultView, which is sorted on the start time column in descending order. SelectedCase only has a getter. It takes the first selected grid row, casts its DataBoundItem to a DataRowView and looks up the underlying DataRow in rowsToCases. So selection is read back through the row view, but nothing ever writes a selection. Whatever the grid decides to highlight is what the forms get.

That matters in two places inside this class. The first is SetCases. Today it unsubscribes, clears both maps, assigns a brand new table as DataSource and subscribes again. Assigning a new DataSource discards the grid's rows, and with them the user's selection. The grid then highlights whatever it picks for the fresh binding, typically the first row, which is the newest case. The case browser form calls SetCases with CaseManager.GetCases() more than once, so a refresh there throws away what the user was looking at. If the manager hands back the same instances, which is probably so, the case could simply be found again.

The second is UpdateCaseData. When a subscribed case changes, the start time cell is rewritten whenever it differs. That column is the sort key of the view, so a new value can move the row to another position. The grid tracks selection per grid row, not per case, so after such a move the highlighted row can show a different case than before. Take two cases: A starting at 10:00 and B at 09:00. The view shows A in position 0 and B in position 1, and the user selects B. If B's start time becomes 11:00, B moves to position 0 and A to position 1. With the present lines, the selection can end up on A, and a form that reads SelectedCase then acts on the wrong case. With the new lines, the selected case is remembered before the cell is written and selected again afterwards if it no longer matches.

Both fixes need the same primitive: given a case, select its grid row. I add two private helpers for it. FindGridRow maps the case to its DataRow through casesToRows, which already exists for exactly this direction. It then walks dataGridViewCases.Rows and compares each row's DataBoundItem, as a DataRowView, against that DataRow. I compare through the row view rather than computing an index because the view is sorted. That is the same reason the getter goes through DataRowView and not a row index, as the comment in GetDataSource already says. SelectCase uses the result. If there is no row, it clears the selection. Otherwise it makes the first visible cell of that row the current cell, which scrolls the row into view and moves keyboard navigation there, then clears the selection and marks the row selected.

I set the current cell before marking the row selected on purpose. Moving the current cell in this grid can itself change the selection, so the explicit ClearSelection followed by Selected = true makes the end state deterministic: exactly the one row is selected. Setting CurrentCell on a hidden row or a hidden column would throw. That is why the column comes from Columns.GetFirstColumn with DataGridViewElementStates.Visible, and why a row that is not Visible is skipped for the current cell step. If no column is visible at all, the row is still marked selected.

Exposing the feature means adding a setter to SelectedCase rather than a new public method. Adding a setter to an existing get-only property is compatible. Every caller that reads it, in the creation form and in the browser form, keeps compiling and getting the same value. Setting null, or a case that is not in the table, clears the selection. That mirrors the getter, which returns null exactly when nothing usable is selected.

The Enabled property matters here. Its comment promises that disabling clears the selection, so SelectedCase returns null while disabled. The creation form relies on that: it disables the table when substitution is unchecked and then reads SelectedCase to decide whether an existing case is substituted. If a programmatic set could select a row while the grid is disabled, that promise would break and a substitution could sneak in. So the setter does nothing while dataGridViewCases.Enabled is false, and I extend the Enabled comment to say so. Enabled on the control is write-only, so I read the grid's own Enabled, which is what the setter writes.

In SetCases, the order is delicate. The existing comment explains that Unsubscribe reads Cases, the casesToRows keys, and must run before the maps are cleared. Reading the current selection has the same constraint, because the getter looks into rowsToCases. So the previous case is captured on the very first line. After the new table is bound and the subscription done, the previous case is selected again only if casesToRows contains it, meaning it is part of the new set. When it is not, nothing extra happens and the grid keeps whatever selection it chose, exactly as today. When the grid is disabled, the selection was cleared, so the captured case is null and nothing is restored. I update the comment on SetCases to mention the captured selection.

For the example with a reload: suppose the browser shows three cases and the user has selected the second newest. Today, after SetCases with the same three instances, the grid highlights whatever it picks for the fresh binding, most likely the newest. Under the new lines, FindGridRow locates the same case's new DataRow via the freshly filled casesToRows and selects it, so the second newest stays highlighted.

In UpdateCaseData, I only do the remember-and-restore dance inside the branch where the start time actually differs, since the status column is not a sort key and cannot move the row. The restore runs only when the selected case after the write differs from the one before. That avoids an extra selection change and the SelectionChanged notifications that would come with it in the common case where nothing moved. The existing comment about writing each cell only when its value differs stays true, and I add a short comment on why the selection is taken first. If nothing was selected, nothing is restored.

Programmatic selection goes through the grid's own selection, so HandleSelectionChangedOnDataGridViewCases still forwards it as this control's SelectionChanged with the control as sender. That is desirable: the forms update their state when the selection is restored, just as when the user clicks. A restore can raise more than one notification (clearing, then selecting). Every handler probably just re-reads SelectedCase, and the final read sees the right case, so I do not suppress them.

One edge case concerns timing. SetCases is called while a form is being set up, possibly before the grid has created its rows from the binding. In that case the previous selection is null on the first call anyway, so nothing is attempted. If a restore ever finds no grid row, SelectCase merely clears a selection that does not exist. Case identity goes through the dictionaries, which use the cases' own equality, so a reload with equal case objects works just like one with the same instances.

A test should pin down the following. Setting SelectedCase to a case in the table makes the getter return that case. Setting null or an unknown case makes it return null. Setting anything while disabled leaves it null. Calling SetCases again with a set containing the selected case keeps it selected. Changing the selected case's start time so that it sorts to the top still leaves it as SelectedCase. I also update the header comment of the file, which today says only that SelectedCase maps the selected row back to its case.

@@ -4,7 +4,9 @@
  * row/case maps, builds a fresh table and subscribes to the new cases. When a subscribed case
  * changes, OnCaseChanged rewrites that case's start time and status cells, then calls AcceptData
  * if it is an AbstractOneWayCase. Grid selection changes are raised as this control's
- * SelectionChanged event, and SelectedCase maps the selected row back to its case.
+ * SelectionChanged event, and SelectedCase maps the selected row back to its case. Setting
+ * SelectedCase selects that case's row; SetCases and start time updates keep the selected case
+ * selected when it is still shown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,7 +34,8 @@
 		public event System.EventHandler SelectionChanged;
 		
 		/// <summary>
-		/// Disabling clears the selection, so SelectedCase returns null while disabled.
+		/// Disabling clears the selection, so SelectedCase returns null while disabled, and setting
+		/// SelectedCase has no effect while disabled.
 		/// </summary>
 		public bool Enabled {
 			set { 
@@ -45,6 +48,8 @@
 		
 		/// <summary>
 		/// Returns null when no row is selected or the row has no DataRowView behind it.
+		/// Setting a case selects its row and scrolls it into view; setting null, or a case that
+		/// is not shown, clears the selection. Nothing happens while the grid is disabled.
 		/// </summary>
 		public AbstractCase SelectedCase {
 			get {
@@ -58,6 +63,12 @@
 				}
 				return resultCase;
 			}
+			set {
+				if(! this.dataGridViewCases.Enabled) {
+					return;
+				}
+				this.SelectCase(value);
+			}
 		}
 		
 		public IEnumerable<AbstractCase> Cases {
@@ -66,15 +77,20 @@
 
 		/// <summary>
 		/// Unsubscribe reads Cases, which are the casesToRows keys, so it must run before the maps
-		/// are cleared.
+		/// are cleared. The selected case is read before that too, because SelectedCase reads
+		/// rowsToCases, and is selected again when it is among the new cases.
 		/// </summary>
 		public void SetCases(IEnumerable<AbstractCase> value)
 		{
+			var previousCase = this.SelectedCase;
 			this.Subscriptor.Unsubscribe(this.Cases);
 			this.rowsToCases.Clear();
 			this.casesToRows.Clear();
 			this.dataGridViewCases.DataSource = this.GetDataSource (value);
 			this.Subscriptor.Subscribe(value);
+			if(previousCase != null && this.casesToRows.ContainsKey(previousCase)) {
+				this.SelectCase(previousCase);
+			}
 		}
 
 		public void SetColumnHeadersHeighToAutoSize()
@@ -93,7 +109,13 @@
 				// Each cell is written only when its value differs; the cast relies on
 				// GetDataSource typing this column as DateTime.
 				if((System.DateTime) row[Strings.ColumnStartTime] != startTime) {
+					// The new start time can move the row within the sorted view, so the case
+					// that was selected before is selected again afterwards.
+					var selectedCase = this.SelectedCase;
 					row[Strings.ColumnStartTime] = startTime;
+					if(selectedCase != null && this.SelectedCase != selectedCase) {
+						this.SelectCase(selectedCase);
+					}
 				}
 				var status = TextGenerator.GetStateText(e);
 				if(row[Strings.ColumnStatus] as string != status) {
@@ -116,6 +138,46 @@
 			if(oneWayCase != null) {
 				oneWayCase.AcceptData();
 			}
+		}
+		
+		/// <summary>
+		/// Selects the grid row showing the given case and makes it the current row, or clears the
+		/// selection when the case is null or not shown.
+		/// </summary>
+		void SelectCase(AbstractCase useCase)
+		{
+			var gridRow = this.FindGridRow(useCase);
+			if(gridRow == null) {
+				this.dataGridViewCases.ClearSelection();
+				return;
+			}
+			var firstColumn = this.dataGridViewCases.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if(firstColumn != null && gridRow.Visible) {
+				// Moving the current cell scrolls the row into view and lets keyboard navigation
+				// start from the selected case.
+				this.dataGridViewCases.CurrentCell = gridRow.Cells[firstColumn.Index];
+			}
+			this.dataGridViewCases.ClearSelection();
+			gridRow.Selected = true;
+		}
+		
+		/// <summary>
+		/// The grid shows the sorted view, so the row is found through its DataRowView and not
+		/// through the position of the DataRow in the table.
+		/// </summary>
+		DataGridViewRow FindGridRow(AbstractCase useCase)
+		{
+			DataRow row;
+			if(useCase == null || ! this.casesToRows.TryGetValue(useCase, out row)) {
+				return null;
+			}
+			foreach(DataGridViewRow gridRow in this.dataGridViewCases.Rows) {
+				var rowView = gridRow.DataBoundItem as DataRowView;
+				if(rowView != null && rowView.Row == row) {
+					return gridRow;
+				}
+			}
+			return null;
 		}
 		
 		DataTable GetDataSource(IEnumerable<AbstractCase> cases) {
